When `ServiceLocator.Initialize` fails partway through, it leaves the locator in a broken state and gives no useful error. If one constructor throws, every object built before it has already replaced its field, and every one after it has not. On a repeat call this mixes instances from two Contexts. On a first call it leaves some getters returning objects and others null. The raw exception also does not say which object failed or whether this was an extension start.

A failed `Initialize` should change nothing. It should report which object could not be created and which kind of start it was, and keep the original exception as the inner exception.

`Initialize` builds the Context and then hands it to the Database and to each service. It writes every result straight into its static field as it goes: `context`, then `database`, then `tagService`. When the call is not an extension start, it goes on to `uiService`, `newsService`, `searchService` and `historyService`. There is no try or catch anywhere. Whatever a constructor throws simply propagates, and by then the earlier fields have already been overwritten.

That ordering is the cause of the problem. The class comment promises that each call replaces all instances with ones that share a new Context. A call that throws in, say, the `SearchService` constructor breaks that promise. It has already replaced `context`, `database`, `tagService`, `uiService` and `newsService`, but `searchService` and `historyService` still hold the objects from the previous call, built on the previous Context. Nothing in the locator records that this happened. Later callers would get a mixture of services that disagree about which Context they belong to.

On a first call the mixed state is subtler. Take a `SearchService` constructor that throws an IOException with the message "file locked" during `Initialize(false)`.
- Today `GetContext`, `GetDatabase`, `GetTagService`, `GetUIService` and `GetNewsService` return fresh objects, while `GetSearchService` and `GetHistoryService` return null.
- The application code guards with `if (ServiceLocator.GetUIService() == null) ServiceLocator.Initialize(false);`. That guard now sees a non-null UI service and probably skips the retry.
- The first `ServiceLocator.GetSearchService().SearchStarted += ...` in the file view then fails with a NullReferenceException, far from the real cause.

With the change, none of the fields is touched. `GetUIService` stays null, so that guard can still trigger a clean retry. The caller receives an InvalidOperationException with the message "ServiceLocator could not create SearchService during application start: file locked", and the IOException is kept as its inner exception.

The second weakness is the error itself. An exception thrown from deep inside a service constructor carries that service's own wording. It does not say that it happened while the locator was starting up, nor whether this was the extension start used by the first-run window or the full application start. Those two paths build different sets of objects, so knowing which one ran matters when reading the error.

My fix has two parts. First, `Initialize` builds everything into locals and stores them into the static fields only after the last constructor has returned. Second, each constructor call goes through one small private generic helper, `Create`. It runs a factory and, on any exception, throws an InvalidOperationException whose message names the object, names the kind of start, and repeats the original message, with the original exception as InnerException. The helper is private, so no caller sees a new name. Only `Initialize`'s failure behaviour changes, which is what the task asks for.

I considered two other approaches. One is a single try/catch around the whole body that resets every field to null on failure. That is worse in two ways. A failed second call would throw away a working set of services that the rest of the application may still be using. And one catch around the whole body cannot tell which constructor failed without extra bookkeeping. The other approach is to make the getters throw when their field is null. That would break the null check on `GetUIService` in the application startup code, and it would change what the UI, news, search and history getters return in extension mode, where null is the documented state. So the getters stay as they are.

The Database and the services are constructed with lambdas that capture the local `newContext`, so they are all built on the same new Context, exactly as before. Construction order is unchanged: Context, Database, TagService, then, outside extension starts, UIService, NewsService, SearchService and HistoryService. If any constructors have side effects that depend on that order, they behave the same way.

Extension mode needs care. Today an extension start assigns only `context`, `database` and `tagService`, and leaves the other four fields as they were. I keep that exactly: the four UI-side locals start as null and are committed only inside the same `!_isExtensionApplication` condition. The existing comment that these services stay null in an extension start therefore remains as true as it was.

There are a few smaller points. The helper catches every exception type, because the aim is to label the failure, not to decide which failures are recoverable. The original exception always survives as InnerException, so nothing is lost. A failure in the Context constructor is reported the same way, naming "Context". The first-run window calls `Initialize(true)` through the dispatcher. That caller now receives the wrapped exception, probably still wrapped again by the dispatcher as before, but with a message that says "during extension start".

Documentation has to follow. The class comment should say that a call which throws replaces nothing. `Initialize` should gain an exception tag that describes the InvalidOperationException: what its message contains, and that earlier instances stay in place. The comment in the body should explain why construction goes into locals first.

A test should pin down two things.
- Atomicity: after a successful `Initialize(false)`, a second call whose HistoryService construction throws must leave every getter returning the same references as before the failed call, including `GetContext`.
- The error: its type is InvalidOperationException, its message contains "HistoryService", "application start" and the original message, and its InnerException is the thrown exception.

A matching case with `Initialize(true)` and a failing TagService should show "extension start" in the message.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Every getter returns null until Initialize runs. Each Initialize call replaces all instances
-    /// with ones sharing a new Context.
+    /// with ones sharing a new Context. A call that throws replaces nothing, so the instances from
+    /// the last successful call (or null) stay in place.
     /// </summary>
     private static Context context;
     private static SearchService searchService;
@@ -95,20 +96,64 @@
     /// creats database and services
     /// </summary>
     /// <param name="_isExtensionApplication">if the app is being started for extension</param>
+    /// <exception cref="InvalidOperationException">
+    /// thrown when the Context, the Database or one of the services cannot be created. The message names
+    /// the object that failed and the kind of start, and the original exception is kept as InnerException.
+    /// Nothing is replaced in that case, so the instances from any earlier successful call stay in place.
+    /// </exception>
     internal static void Initialize(bool _isExtensionApplication)
     {
+        string startKind = _isExtensionApplication ? "extension start" : "application start";
+
         // The Context must exist first because every service and the database are built on it.
-        context = new Context();
-        database = new Database(context);
-        tagService = new TagService(context);
+        // Everything is built into locals first and only stored once all of it succeeded, so a failure
+        // part way through cannot leave services that belong to different Contexts.
+        Context newContext = Create("Context", startKind, () => new Context());
+        Database newDatabase = Create("Database", startKind, () => new Database(newContext));
+        TagService newTagService = Create("TagService", startKind, () => new TagService(newContext));
+        UIService newUiService = null;
+        NewsService newNewsService = null;
+        SearchService newSearchService = null;
+        HistoryService newHistoryService = null;
         // In an extension start the UI, news, search and history services stay null. Only Database
         // and TagService are usable there.
         if (!_isExtensionApplication)
         {
-            uiService = new UIService(context);
-            newsService = new NewsService(context);
-            searchService = new SearchService(context);
-            historyService = new HistoryService(context);
+            newUiService = Create("UIService", startKind, () => new UIService(newContext));
+            newNewsService = Create("NewsService", startKind, () => new NewsService(newContext));
+            newSearchService = Create("SearchService", startKind, () => new SearchService(newContext));
+            newHistoryService = Create("HistoryService", startKind, () => new HistoryService(newContext));
+        }
+
+        context = newContext;
+        database = newDatabase;
+        tagService = newTagService;
+        if (!_isExtensionApplication)
+        {
+            uiService = newUiService;
+            newsService = newNewsService;
+            searchService = newSearchService;
+            historyService = newHistoryService;
+        }
+    }
+
+    /// <summary>
+    /// runs one constructor for Initialize and turns its failure into an error that says what failed
+    /// </summary>
+    /// <param name="name">name of the object being created, used in the error message</param>
+    /// <param name="startKind">kind of start, used in the error message</param>
+    /// <param name="factory">creates the object</param>
+    /// <returns>the created object</returns>
+    private static T Create<T>(string name, string startKind, Func<T> factory)
+    {
+        try
+        {
+            return factory();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                string.Format("ServiceLocator could not create {0} during {1}: {2}", name, startKind, ex.Message), ex);
         }
     }
 }
